Starting the pirate's hit activity and handling its end are tangled into one nested statement, with the hit sounds trailing after the ending steps. Make activation read as a short start sequence, with the ending readable separately and behaviour unchanged, so the control lock and release are easy to check.

Activation locks the viking's controls, clears the active flag and starts ShowActivity. The fifth argument of that call is a multi-line lambda holding everything that happens when the hit is over: Punch, axe.Drop and UnlockControls. The hitSounds argument follows the lambda's closing brace, where it looks like part of the ending although it belongs to the start. So one statement mixes two moments in time, and the successful return sits below code that runs much later than it does.

I move those three calls into a private method, FinishHit, and pass it to ShowActivity by name. The call then fits on one line with hitSounds beside the other arguments. I place the method directly above Punch, since that is the first thing it calls. Moving the ending into Punch itself would be shorter, but Punch is public and has its own context menu entry, so anyone invoking it alone would also drop the axe and release controls. Keeping the lambda in a local variable would untangle the argument list but leave the later steps inside the start sequence.

The order has to stay as it is: Punch, then the axe, then the controls. With the flag set to true, activation today locks the controls, sets the flag to false and returns Successful; when the callback runs, the three calls follow in that order. With FinishHit the same input gives the same flag, the same result and the same three calls. The lambda reads the axe field only when it runs, and so does the method, so a reference assigned during the activity is still picked up. The object passed to UnlockControls is still the pirate that took the lock.

The callback takes no arguments and returns nothing, so a plain void method should convert to whatever delegate ShowActivity expects. A test should pin down that the controls stay locked until the activity ends, and that the axe drops once, after Punch and before the release.

@@ -78,12 +78,7 @@
             SceneManager.vikingControl.LockControlsBy(this);
             // Cleared at once, so a second activation during the hit activity fails.
             state.isActive = false;
-            StartCoroutine(ShowActivity(null, null, ItemName.HIT, null, () =>
-            {
-                Punch();
-                axe.Drop();
-                SceneManager.vikingControl.UnlockControls(this);
-            }, hitSounds));
+            StartCoroutine(ShowActivity(null, null, ItemName.HIT, null, FinishHit, hitSounds));
             return ActivationResult.Successful;
         }
         return ActivationResult.Failed;
@@ -119,6 +114,15 @@
         StartCoroutine(KillRoutine());
     }
 
+    // Runs when the hit activity ends. Releases the controls that ActivateInternal locked,
+    // after the pirate is punched and the axe has been dropped.
+    void FinishHit()
+    {
+        Punch();
+        axe.Drop();
+        SceneManager.vikingControl.UnlockControls(this);
+    }
+
     [ContextMenu("Punch")]
     public void Punch()
     {
